When several alarms are loaded into the alarm properties view at once, nothing on screen says so. The grid looks the same as it does for a single alarm, so someone changing a value cannot tell that more than one alarm is involved before the change is saved. The view should state the number above the grid, for example "3 alarms selected", whenever it holds two or more. With one alarm, an empty array or no array, it should look as it does today. The tab caption must stay untouched, and existing callers should need no change.

The view has two ways in. The single-object SetAlarm assigns SelectedObject and refreshes the grid, while the array overload assigns SelectedObjects and does nothing more. In both cases the only thing on screen is the property grid, which the header comment describes as filling the view and the comment on the pgAlarm field calls the only child control. The number of objects is known at the moment of loading, but it is never passed on to the user. Since each edited cell calls Presenter.SaveCurrentAlarmValue, there is no later confirmation step where the user might notice that several alarms are loaded. The count therefore has to be visible before the edit starts.

The obvious cheap place for the count is the tab caption, but I don't want it there. The constructor sets ActivateRenameCopyPasteMenuOnTabPage to true, which by its name lets the user rename the tab. Writing a count into the same text would probably overwrite a name the user has chosen, and I would then have to remember and restore the old caption. A separate label inside the view has no such conflict and sits right next to the values being edited.

I use a plain Windows Forms Label, docked to the top and hidden until it is needed. WinForms lays out docked controls from the last one added to the first, so adding the label after InitializeComponent has put the grid in place lets the label take its strip first and leaves the remaining area to the grid. A hidden control takes no part in docking, so with a single alarm the grid keeps the whole area. I leave AutoSize on so the height follows the font rather than a fixed pixel value. I build the label in the constructor, beside the other hand-written setup, so the designer-managed method stays as it is.

The decision itself goes into one small private method that takes a count, sets the text and the visibility, and treats anything above one as several. Both overloads have to call it. If only the array overload did, loading three alarms and then a single one would leave "3 alarms selected" standing above one alarm, which is worse than showing nothing. I call it inside the existing delegates, after the grid has been given its objects, so the label is updated through the same InvokeMethode route as the grid.

Take an array of three alarms. Today SelectedObjects receives the three and the view shows only the grid. Afterwards the grid receives the same array, the count is 3, and the label reads "3 alarms selected". With an array holding one alarm the count is 1, the comparison with 1 fails, and the label stays hidden, just as when that alarm comes in through the single-object overload.

A null array needs care. A bare SetAlarm(null) binds to the object[] overload, because that is the more specific parameter type, so null can reach this code more easily than it seems. Today the value is simply handed to the grid. Reading Length directly would introduce a new exception after that assignment, so a null array counts as zero and hides the label. An empty array gives the same zero. The single-object overload always passes 1, even for a null object, since anything up to one means no label.

No signature changes, so the transient registration for IViewAlarmProperties and the tests that open the view through ViewHost.Open keep compiling. Two comments do need attention: the field comment can no longer claim that the grid is the only child control, and the header should mention that the label takes the top of the view when several objects are loaded.

A test should load three objects and expect the label to be visible with the exact text, then load one object and expect it hidden. One-element, empty and null arrays should also leave it hidden. Visible reports false while a parent is not shown, so it still has to be checked that the test host really displays the view; otherwise the text is the safer thing to assert, because it is emptied whenever the label is hidden.

@@ -2,7 +2,8 @@
  * Shows alarm objects in a DevExpress property grid that fills the view and lets the user edit
  * them. The SetAlarm overloads load one object or an array into the grid through InvokeMethode.
  * Each edited cell then calls Presenter.SaveCurrentAlarmValue. SetReadOnly turns editing on or
- * off, and Dispose frees the grid.
+ * off, and Dispose frees the grid. When an array of several objects is loaded, a label takes
+ * the top of the view and shows how many there are.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,16 @@
             this.ActivateRenameCopyPasteMenuOnTabPage = true;
 
             this.pgAlarm.OptionsMenu.EnableContextMenu = false;
+
+            // Docked controls are laid out from the last one added to the first, so adding the
+            // label after the grid gives it the top of the view and leaves the rest to the grid.
+            this.lblAlarmCount = new Label();
+            this.lblAlarmCount.Name = "lblAlarmCount";
+            this.lblAlarmCount.AutoSize = true;
+            this.lblAlarmCount.Dock = DockStyle.Top;
+            this.lblAlarmCount.Padding = new Padding(4);
+            this.lblAlarmCount.Visible = false;
+            this.Controls.Add(this.lblAlarmCount);
 
 
         }
@@ -62,6 +73,7 @@
                 this.pgAlarm.SelectedObject = alarmValue;
                 // Redraws the grid's rows for the object that was just assigned.
                 this.pgAlarm.Refresh();
+                ShowAlarmCount(1);
 
             };
 
@@ -84,12 +96,27 @@
             MethodInvoker method = delegate ()
             {
                 this.pgAlarm.SelectedObjects =  tabAlarmValue ;
+                // A null array counts as zero objects.
+                ShowAlarmCount(tabAlarmValue?.Length ?? 0);
 
             };
 
             InvokeMethode(method);
 
 
+        }
+
+        /// <summary>
+        /// Shows the number of loaded objects above the grid when there is more than one, and
+        /// hides the label otherwise. It is called from the delegates passed to InvokeMethode,
+        /// together with the grid update it belongs to.
+        /// </summary>
+        private void ShowAlarmCount(int count)
+        {
+            bool several = count > 1;
+
+            this.lblAlarmCount.Text = several ? $"{count} alarms selected" : string.Empty;
+            this.lblAlarmCount.Visible = several;
         }
 
         /// <summary>
@@ -163,8 +190,14 @@
         #endregion
 
         /// <summary>
-        /// The view's only child control, created in InitializeComponent.
+        /// The grid that shows the alarm objects, created in InitializeComponent.
         /// </summary>
         private DevExpress.XtraVerticalGrid.PropertyGridControl pgAlarm;
+
+        /// <summary>
+        /// Tells how many objects are loaded; created in the constructor and visible only when
+        /// there is more than one.
+        /// </summary>
+        private Label lblAlarmCount;
     }
 }
